The arguments for launching an installer through the shell are spelled out separately at each of the three launches, so a later change to how installers start could easily miss one. We want them defined in one place, with every installer and download opening exactly as it does today.

Each launch calls GlobalConstants.ShellExecute with six arguments, and five of them are the same every time: 0, "Open", two empty strings and 1. Only the third differs, being sdkInstallPath, sexInstallPath or sexInstallUrl. The real decision at each site is what to open, but it sits in the middle of repeated literals. Nothing ties the three calls together, so someone adjusting the final 1 for one installer could leave the others behind without noticing.

I considered looking for a speed gain here, but each branch makes a single shell call, so there is no repeated work worth removing. The useful improvement is to the structure. A small private method that takes only the target fits, because a file path and a download address are already passed in the same position. I could also fold the FileIO.Exist checks into it, but the fallbacks differ: one branch opens an address, while the other does something else when its file is absent. Keeping those decisions where they are leaves the order of checks easy to read.

The arguments must reach the shell unchanged. If sdkInstallPath is C:\App\a.msi, the present call passes 0, "Open", C:\App\a.msi, "", "" and 1; the new method receives C:\App\a.msi and passes the same six values. If sexInstallPath does not exist, sexInstallUrl is passed as the third argument today, and it still will be, with the same five values around it. All three calls ignore whatever ShellExecute returns, so the method returns nothing and adds no error handling of its own.

The method is private, so callers gain no new entry point and need no change. A test would have to intercept the shell call, which probably needs a seam that this change should not introduce. Failing that, a manual check should cover three cases: the SDK file present, the setup program present, and the setup program absent. Each should open one target, the same one as before.

@@ -28,7 +28,7 @@
 			if (FileIO.Exist(sdkInstallPath))
 			{
 				//Sdk is present, run the msi to install
-				GlobalConstants.ShellExecute(0, "Open", sdkInstallPath, "", "", 1);
+				OpenInstaller(sdkInstallPath);
 			}
 			else
 			{
@@ -64,13 +64,23 @@
 			{
 				//SageExchangeSetup.exe was located within our program's Plug-ins folder,
 				//run it now.
-				GlobalConstants.ShellExecute(0, "Open", sexInstallPath, "", "", 1);
+				OpenInstaller(sexInstallPath);
 			}
 			else
 			{
 				string sexInstallUrl = @"https://installer.example/install/setup.exe";
-				GlobalConstants.ShellExecute(0, "Open", sexInstallUrl, "", "", 1);
+				OpenInstaller(sexInstallUrl);
 			}
+		}
+
+		/// <summary>
+		/// Opens an installer through the shell. The target is either the path of a local file or
+		/// a download URL. Every launch in this class goes through here, so that they all use the
+		/// same shell arguments.
+		/// </summary>
+		private static void OpenInstaller(string target)
+		{
+			GlobalConstants.ShellExecute(0, "Open", target, "", "", 1);
 		}
 
 	}
